A relay whose SI response gives only its seven-word model, with the terminating NUL straight after the seventh word, gets no settings file at all: CreateRSFFileFromCommandBuffers returns null as if the response were damaged. Nothing is wrong with such a response; it merely has no text to show on the "From :-" line.

It should produce a normal file with that line left empty and everything after the NUL carried over as usual. Responses that have such text must give the same file as today, and a response with no NUL or fewer than seven words must still give null.

The first NUL in SiBuffer is a boundary. What precedes it names the relay: seven space-separated words of model, then free text that the code calls Liability and puts on the "From :-" line. What follows it is copied into the file as its own section. The present code knows about this boundary, because it calls IndexOf('\0') twice, but it works out the model without regard to it. Split runs over the whole decoded response, and the seven words are joined from whatever that yields.

That is harmless as long as a space follows the seventh word before the NUL. Take "A B C D E F G xyz\0REST". The eight-way split gives A to G and then the remainder, ModelOnly is "A B C D E F G" with length 13, the NUL is at index 17, and the requested length is 17 - 13 - 1 = 3, which gives "xyz".

Now take "A B C D E F G\0SER 1". No space separates G from the NUL, so the seventh piece is "G\0SER" and ModelOnly becomes 17 characters long with a NUL inside it. The NUL is at index 13, so the requested length is 13 - 17 - 1 = -5. Substring throws, and the method's rule that any failure returns null turns a complete response into no file. Both callers, one asking for version 2 and one for version 3, pass the same SI response, so neither file gets built for such a relay.

A trailing space hides the fault. "A B C D E F G \0SER 1" puts the NUL at 14, the length comes out as 0, and the file is written with an empty Liability. So the code already has an accepted result for a relay with no such text; it just fails to reach it when the space is absent. That settles what the new result should be: the "From :- " line with nothing after it, not a placeholder and not a missing line, since whatever reads the file probably expects that line to exist.

The smallest remedy would be to clamp the negative length to zero. That is wrong here, because ModelOnly would still hold "G\0SER", and the NUL together with part of the following section would end up in the "Settings for :-" line. The start index can also pass the end of the string when nothing follows the NUL. The length is only a symptom; the cause is splitting text that lies beyond the header. So I cut at the NUL first and split only what comes before it. The pieces then say directly whether there is any Liability: an eighth piece is that text, and its absence means empty.

I put this in a private helper, SplitSiResponse, which hands back the model, the liability and the remainder. The three values depend on the same NUL position, and finding it once means the section written later cannot disagree with the header. The seven goes into a constant, ModelWordCount, because it now serves as the split limit, the minimum word count, the join count and the index of the eighth piece.

The rejections have to stay. Without a NUL there is no telling where the header ends, and with fewer than seven words the model is incomplete, so both keep ending in null. Today they get there through argument errors thrown by Substring and Join. I prefer to test for them and throw a FormatException that says what is wrong, inside the same try, so that the intent is readable and the result for the caller is still null. I am not relaxing the seven-word minimum: a shorter model could just as well be a truncated reply.

For responses that work today nothing moves. With at least seven spaces ahead of the NUL, the first seven pieces are the same whether the split sees the header alone or the whole response, and the eighth piece of the header is exactly the text from after the model up to the NUL. Doubled spaces still count as empty words, as they do now. The remainder still starts one character past the first NUL, so later NULs in it are kept.

Tests should pin "A B C D E F G\0SER 1" giving a stream with an empty "From :- " line and "SER 1" in its section, and the same header with nothing after the NUL giving a stream with that section empty. The "xyz" response should be compared byte for byte with its present output. A six-word header whose following text contains spaces, such as "A B C D E F\0G H I", should still give null, as should a response with no NUL. The comment at the top needs a mention of the empty line too.

@@ -2,7 +2,8 @@
  * Builds an in-memory settings file from three relay responses. It writes a header naming the
  * model, then the text after the first NUL in SiBuffer, then IsBuffer and the raw SsBuffer bytes,
  * with control characters between sections and a two-byte CRC at the end. The stream is rewound
- * before return, and any failure returns null.
+ * before return. A SiBuffer with nothing between the model and the first NUL gives an empty
+ * "From" line. Any failure returns null.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     static class SettingsHandler
     {
+        // Number of space-separated words that form the model at the start of the SI response
+        private const int ModelWordCount = 7;
+
         public static MemoryStream CreateRSFFileFromCommandBuffers(int RsfFileVersion, byte[] SiBuffer, String IsBuffer, byte[] SsBuffer)
         {
             MemoryStream TheStream = new MemoryStream(10 * 1024 * 1024);      // Default to 10 Mb
@@ -24,17 +28,12 @@
                 UInt16 CrcValue;
 
                 // Get the relay product model
-                string Model = Encoding.ASCII.GetString(SiBuffer);
+                string ModelOnly;
+                string Liability;
+                string Remainder;
 
-                // The first seven space-separated words form the model. With fewer than seven
-                // words, String.Join throws and null is returned.
-                string[] ModelSplit = Model.Split(new Char[] { ' ' }, 8);
-                string ModelOnly = String.Join(" ", ModelSplit, 0, 7);
-
-                // The text after the model up to the first NUL becomes Liability, so "A B C D E F
-                // G xyz\0..." gives "xyz". With no NUL, IndexOf returns -1, the negative length
-                // throws and null is returned.
-                string Liability = Model.Substring(ModelOnly.Length + 1, Model.IndexOf('\0') - ModelOnly.Length - 1);     // Relay responses should be NULL terminated - Limit length
+                // A malformed response throws here and null is returned.
+                SplitSiResponse(Encoding.ASCII.GetString(SiBuffer), out ModelOnly, out Liability, out Remainder);
 
                 // Drops one W, I, O or G that follows digits after a space, so " 40W" becomes "
                 // 40".
@@ -43,7 +42,7 @@
                 WriteStringToStream(TheStream, String.Format("Fenlelio Protection\r\n{0} Settings for :- {1}\r\n", RsfFileVersion, ModelOnly));
                 WriteStringToStream(TheStream, String.Format("From :- {0}\r\n", Liability));
                 WriteStringToStream(TheStream, String.Format("{0}{1}Written by Fenlelio.Settings.dll.{1}{2}{1}{2}{1}", (char)0x1A, (char)0x02, (char)0x03));
-                WriteStringToStream(TheStream, Model.Substring(Model.IndexOf('\0') + 1));
+                WriteStringToStream(TheStream, Remainder);
                 WriteStringToStream(TheStream, String.Format("{0}{1}", (char)0x03, (char)0x01));
                 WriteStringToStream(TheStream, IsBuffer);
                 WriteStringToStream(TheStream, ((char)0x1A).ToString());
@@ -70,6 +69,32 @@
             return TheStream;
         }
 
+        // Splits the SI response into the model, the liability and the text after the first NUL.
+        // "A B C D E F G xyz\0..." gives the liability "xyz". A response that stops after the
+        // model, as in "A B C D E F G\0...", gives an empty liability.
+        private static void SplitSiResponse(string Response, out string ModelOnly, out string Liability, out string Remainder)
+        {
+            int HeaderLength = Response.IndexOf('\0');
+
+            if (HeaderLength < 0)
+            {
+                throw new FormatException("SI response is not NULL terminated");
+            }
+
+            // Split only the text ahead of the NUL, so that no word can run on into the remainder
+            string Header = Response.Substring(0, HeaderLength);
+            string[] HeaderSplit = Header.Split(new Char[] { ' ' }, ModelWordCount + 1);
+
+            if (HeaderSplit.Length < ModelWordCount)
+            {
+                throw new FormatException("SI response has an incomplete model");
+            }
+
+            ModelOnly = String.Join(" ", HeaderSplit, 0, ModelWordCount);
+            Liability = (HeaderSplit.Length > ModelWordCount) ? HeaderSplit[ModelWordCount] : String.Empty;
+            Remainder = Response.Substring(HeaderLength + 1);
+        }
+
         private static void WriteStringToStream(Stream TheStream, String TheString)
         {
             // Using the string's length as the byte count works because ASCII encodes one byte per
